The stub tests check what each generated AOT stub calls and that it carries Preserve, but they leave some gaps in its shape. Nothing asserts that a stub takes no parameters and returns nothing, although the invoke comments assume it. Nothing asserts that every public static stub belongs to a known family; the 117 total would still hold if one were renamed or replaced. Nothing asserts that the three operators are stubbed for the same types. The tests should pin all three down so that a drifting generator fails with a clear message.

Today the operator theory picks stubs whose names end in "_" plus the operator name, asserts there are 38, and compares each one's method references in order. The constructor fact does the same for names ending in "_ctor". Both then call the stub through reflection with `Invoke(null, null)`. The comment above that call says stubs take no parameters, but nothing checks it. If a stub gained a parameter, reflection would throw a parameter-count exception. That points at the call site, not at the stub's shape. A stub that returned a value would go unnoticed.

I want one small helper that asserts a stub's `Parameters` is empty and its `ReturnType.FullName` is "System.Void". Both loops should call it just before invoking. Then the comment about passing no arguments rests on a checked fact, and I'll reword it to say so. A helper is better than repeating the two asserts, because the two loops share the same expectation about what a stub is.

The second gap is coverage. `EveryPublicStaticStubCarriesPreserve` counts 117 public static methods and explains that as three operators times 38 plus three constructors. The other two tests find their stubs only by suffix. Suppose a stub named with some other suffix appeared while one operator stub disappeared. The 117 would still hold, the operator theory would fail on its count of 38, and the newcomer's body would be checked by nothing. I'll add a static list of the four family suffixes, "_op_Implicit", "_op_Equality", "_op_Inequality" and "_ctor". A new fact then asserts with `Assert.Single` that every public static stub ends with exactly one of them. Exactly one, not at least one, is right because the suffixes cannot overlap: nothing ending in "_ctor" also ends in an operator suffix. So any failure means a name outside the families.

The third gap is symmetry. Each operator has 38 stubs, but nothing says they are the same 38 types. A generator that dropped the Equality stub for one type and doubled up another could keep all the counts. The new fact strips "_" plus the operator name from each stub name and orders the prefixes ordinally. It then compares the op_Equality and op_Inequality prefix arrays with the op_Implicit one. Take a hypothetical stub "UnityEngine_GameObject_op_Equality". It yields the prefix "UnityEngine_GameObject", and the test expects that prefix among the op_Implicit and op_Inequality stubs as well. Ordering ordinally keeps the comparison independent of the order Cecil reports methods and of culture rules.

I considered parsing the prefix back into a type name the way the constructor test does. That test's own comment admits that underscores in type names would not map back. Comparing raw prefixes avoids that problem entirely, and it asks only what I want to know. I also considered folding the parameter checks into `References`. That helper has one job, flattening method operands, and the theory and the constructor fact both depend on its exact output. Mixing shape assertions into it would blur its purpose.

Edge cases are few. Prefixes need no uniqueness check, because two stubs with the same prefix and operator would share a name, and a type cannot hold two parameterless methods with one name. An empty family would pass the new fact vacuously, but the existing counts of 38 and the exact constructor list already cover that. The new checks are strict additions. The existing assertions, counts and messages stay as they are. Only the one comment above the operator invoke changes wording, since it now refers to a real check.

For a concrete case, take the constructor stub "UnityEngine_SpriteRenderer_ctor". Today it is checked for a single reference to "UnityEngine.SpriteRenderer::.ctor/0" and then invoked. After the change it must also have zero parameters and a void return. It is then counted once under "_ctor" by the family fact. For an operator stub, the theory gains the same shape check. The symmetry fact then confirms that its prefix appears once under each of the three operators.

@@ -23,6 +23,16 @@
         .Select(m => $"{m.DeclaringType.FullName}::{m.Name}/{m.Parameters.Count}")
         .ToArray();
 
+    // The suffixes that name each family of stubs; every public static stub ends with exactly one.
+    static readonly string[] Families = { "_op_Implicit", "_op_Equality", "_op_Inequality", "_ctor" };
+
+    // Stubs exist only to be kept by the linker, so each takes nothing and returns nothing.
+    static void AssertParameterlessVoid(MethodDefinition stub)
+    {
+        Assert.Empty(stub.Parameters);
+        Assert.Equal("System.Void", stub.ReturnType.FullName);
+    }
+
     [Theory]
     [InlineData("op_Implicit", "`2<UnityEngine.Object,System.Boolean>", 1)]
     [InlineData("op_Equality", "`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>", 2)]
@@ -42,7 +52,8 @@
             Assert.Equal(
                 new[] { $"UnityEngine.Object::{op}/{operands}", $"{invoker}::.ctor/1", $"{invoker}::Invoke/{operands + 1}", $"{invoker}::Invoke/1" },
                 References(stub));
-            // Stubs take no parameters, so no arguments are passed.
+            // Stubs take no parameters, checked here, so no arguments are passed.
+            AssertParameterlessVoid(stub);
             typeof(AotStubs).GetMethod(stub.Name).Invoke(null, null);
         }
     }
@@ -59,6 +70,7 @@
             // "UnityEngine.GameObject::.ctor/0"; a type name containing an underscore would not
             // map back.
             Assert.Equal(new[] { stub.Name[..^"_ctor".Length].Replace('_', '.') + "::.ctor/0" }, References(stub));
+            AssertParameterlessVoid(stub);
             typeof(AotStubs).GetMethod(stub.Name).Invoke(null, null);
         }
     }
@@ -72,4 +84,29 @@
         Assert.Equal(117, stubs.Count);
         Assert.All(stubs, m => Assert.Contains(m.CustomAttributes, a => a.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute"));
     }
+
+    [Fact]
+    public void EveryPublicStaticStubBelongsToExactlyOneFamily()
+    {
+        var stubs = Stubs.Methods.Where(m => m.IsPublic && m.IsStatic).ToList();
+
+        // A stub outside every family would be counted by the test above but checked by none.
+        Assert.All(stubs, m => Assert.Single(Families, f => m.Name.EndsWith(f)));
+    }
+
+    [Fact]
+    public void OperatorStubsCoverTheSameTypes()
+    {
+        // A stub named "UnityEngine_GameObject_op_Equality" gives the prefix
+        // "UnityEngine_GameObject"; each operator should be stubbed for the same prefixes.
+        string[] Prefixes(string op) => Stubs.Methods
+            .Where(m => m.Name.EndsWith("_" + op))
+            .Select(m => m.Name[..^(op.Length + 1)])
+            .OrderBy(p => p, System.StringComparer.Ordinal)
+            .ToArray();
+
+        var implicitPrefixes = Prefixes("op_Implicit");
+        Assert.Equal(implicitPrefixes, Prefixes("op_Equality"));
+        Assert.Equal(implicitPrefixes, Prefixes("op_Inequality"));
+    }
 }
